The fossil and evolutionary-relationship scenes are only checked for the first toggle a player picks. Nobody checks that going back to the first entry shows its model again and hides the one picked before. That is a common way for toggle groups to break.

ToggleShowsItsOrgan starts a scene and makes one Driver.Group call with the row's index. It then asserts that the shown object is active and the hidden one is not. For the GARNOVO100905_Fossils and GARNOVO100906_TracingEvolutionaryRelationships rows, the hidden object is the model at position 0 of the same array whose entry at the row's index is shown. So the test proves that picking entry 3 or 4 turns that model on and model 0 off. It says nothing about a second pick. A toggle handler that only ever activates models, or that forgets to hide the previous one, passes today as long as the scene starts with model 0 hidden.

I want a second Theory for just those two rows. It picks the row's index, then picks entry 0 in the same group. It asserts that model 0 is active again and the later model is inactive. I am not extending the existing Theory. Its first two rows pass a single space as the group name and name hidden objects whose toggle index the file never states. Sending them back to index 0 would rest on a guess. For the array-named rows, the naming (models[3] at index 3, Models[4] at index 4) makes it very likely that entry 0 maps to models[0] and Models[0]. That mapping is probably how those scenes wire their toggles, and the new test relies on it.

With the Fossils row, the new test calls Group("tabs[0].toggleGroupName", 3) and then Group(..., 0). It expects tabs[0].models[0].model to be active and tabs[0].models[3].model to be inactive. Under the present file only the first half is exercised, and afterwards models[3] is active and models[0] inactive. The Tracing row does the same with index 4 and Models[4]. Like the existing toggle test, it asserts right after the calls with no wait.

The file's header says each test checks the outcome after one control change. That stops being true once a test picks two toggle entries, so the header needs to mention a second pick back to the first entry. No existing assertion is loosened, and every existing row keeps its current expectations.

@@ -1,6 +1,7 @@
 /*
  * Drives grade 10 biology scenes by name through the Driver and checks the outcome after one
- * control changes (a tab, a toggle group entry, or a pair of button presses with waits). The
+ * control changes (a tab, a toggle group entry, or a pair of button presses with waits), or
+ * after a toggle group entry is picked and the first entry is then picked again. The
  * checks are which of two named objects is active, how far a transform has scaled, or how many
  * children a scene array's transforms hold. Each test starts its own scene first, so no state
  * passes from one test to the next.
@@ -69,6 +70,20 @@
             Assert.False(Active(hidden));
         }
 
+        [Theory]
+        [InlineData("GARNOVO100905_Fossils", "tabs[0].toggleGroupName", 3, "tabs[0].models[3].model", "tabs[0].models[0].model")]
+        [InlineData("GARNOVO100906_TracingEvolutionaryRelationships", "tabs[0].toggleGroupNames", 4, "tabs[0].Models[4]", "tabs[0].Models[0]")]
+        public void ToggleBackToFirstEntryRestoresItsModel(string scene, string group, int index, string later, string first)
+        {
+            Driver.Start(scene);
+            // Picking another entry and then entry 0 again must leave the first model shown and
+            // the other hidden, which catches a toggle that turns models on but never off.
+            Driver.Group(group, index);
+            Driver.Group(group, 0);
+            Assert.True(Active(first));
+            Assert.False(Active(later));
+        }
+
         [Fact]
         public void SceneFieldObjectHoldsChildrenOnlyUntilTheCodeAddsOne()
         {
